The sent-notes screen has two lists, one for notes sent from the device and one for notes sent to the SAC. OnCreate prepares the indicator and content for the device list, but only the second tab is ever shown, so the device list cannot be reached.

Both tabs should be available. Once they are, edit mode has to stay with the list it was started on:
- Switching tabs should close an open edit.
- The edit messages should say which tab they concern.
- Closing the edit bar with its own done button must not stop a later edit from opening.
- An edit that is open when the activity is recreated should come back on the same tab.

Today OnCreate inflates two tab indicators and builds two child intents, one with the FromDevice view type and one with FromMEF. Only the second pair is passed to TabHost.AddTab, under the tag tab2. The "Inviati dal dispositivo" indicator, view1, and its intent, intent1, are built and then thrown away. The screen therefore shows a single tab, and HandleTabChanged can never fire, because the TabChanged handler is attached after the only tab has been added. Adding the first tab is the visible part of the work. It is not the hard part, because the rest of the activity was written as if only one list existed.

The edit handling is the part that assumes one list. A child sends viewMode with "edit". OnActionReceived starts an action mode if the actionMode field is null. OnCreateActionMode broadcasts startEdit, the action items broadcast reply or requestCancel, and OnDestroyActionMode broadcasts endEdit. None of these messages say which list they are about, because so far there was only one. With two tabs, the action mode can outlive the tab it was opened for. If the user switches tabs while editing, the bar stays up, and its reply and requestCancel buttons act on whatever the children take to be the current selection.

There is also a bookkeeping gap that exists with one tab already. The actionMode field is set only in the viewMode "edit" branch and cleared only in the viewMode "view" branch, right after Finish. OnDestroyActionMode resets _editMode and sends endEdit, but it leaves actionMode alone. When the user closes the bar with its done button, the framework calls OnDestroyActionMode, endEdit goes out, and the field still holds the dead ActionMode. Suppose the child later sends viewMode "edit". The check actionMode==null fails and nothing opens. The stale value goes away only when some later "view" message happens to arrive.

Here is a concrete case under the current lines. The user opens edit mode on tab2 and taps done, so endEdit is broadcast and actionMode stays non-null. The child then sends viewMode "edit" again, and the branch is skipped. Under the new lines, OnDestroyActionMode clears actionMode as well. The same "edit" message then opens the bar again and broadcasts startEdit with action_value "tab2".

I want one place that owns the edit state, so that every path goes through the same checks. I will add BeginEdit and EndEdit. BeginEdit does nothing if an action mode is already open. Otherwise it records TabHost.CurrentTabTag as the edit's tab and then calls StartActionMode. EndEdit does nothing if no mode is open. Otherwise it calls Finish and leaves the cleanup to OnDestroyActionMode. The cleanup has to live in the destroy callback, not in EndEdit, because the done button and the back key reach that callback without passing through any of our code. The viewMode branch keeps its meaning: "edit" opens only when nothing is open, "view" closes only when something is, and other values are ignored. It simply calls the two helpers, and I keep its existing comments in place.

The tab is recorded before StartActionMode because OnCreateActionMode runs inside that call and already sends startEdit. If the tag were stored after the call returns, the first startEdit would go out without it. As a fallback, OnCreateActionMode takes the current tag itself when none was recorded. OnDestroyActionMode must send endEdit before it clears _editTabId, so the closing message still names the tab that was being edited.

For the messages, action_value already exists on this action string: viewChanged carries the tab id in it. I will put the edit's tab tag in action_value on startEdit, endEdit, reply and requestCancel. These actions never set action_value before, so children that read only action see no difference. A child that wants to can now ignore edit traffic meant for the other list. That matters because both tabs host a SicknessNoteSentActivity on the same broadcast action, even though the framework probably keeps only the current child resumed. I considered a separate action string per tab. That would change which filter each child registers, and children that exist today would stop hearing this activity.

HandleTabChanged will call EndEdit before it builds the viewChanged intent. The order matters. The list being left should receive endEdit, tagged with its own tab, before any child learns that the other tab is now visible. For example, suppose the user edits on tab1 and switches to tab2. The broadcasts are endEdit with action_value tab1, then viewChanged with action_value tab2. If nothing is being edited, EndEdit returns at once and only viewChanged goes out, as today. The comment there currently says switching to the tab added in OnCreate sends tab2. That stops being precise once there are two tabs, so I will reword it to cover both directions.

The action mode's title will show the label of the tab being edited. OnCreateActionMode reads it from TabHost.CurrentTabView, through the same TabItemTextView used when the indicators are inflated. With two lists the bar then tells the user which one they are acting on. If the current tab view or its text view is missing, the title is simply left unset.

Recreation is the remaining case. The activity is locked to portrait, but it can still be rebuilt after other configuration changes or when the process is restored. In that situation the action mode disappears without any callback, while the saved state still remembers the selected tab: TabActivity saves and restores the current tab on its own. OnSaveInstanceState will store the edit's tab tag when an edit is open. OnCreate reads it back into a pending field, and OnResume reopens the edit through BeginEdit only if the restored current tab is that same tab, then clears the pending value. I do this in OnResume rather than earlier for two reasons. The tab has been restored by then. And the receiver is registered just above, so a viewMode reply from the child is heard. Whether the child also restores its own selection depends on that activity, which probably needs to be checked. It will at least receive startEdit as if the user had started the edit.

Adding tab1 before tab2 makes the device list the one shown first, which matches the order of the labels. AddTab selects the first tab it is given, and this happens before TabChanged is subscribed, so opening the screen does not send a spurious viewChanged. The child intents are otherwise unchanged. Each still carries PageIdentifier and its own ViewMode.

Some things stay as they are. The receiver registration and its permission, OnPause and its animations, the enableModify handling, the options menu and navigation are untouched. The header comment at the top of the file describes a single hosted list, so I will rewrite it to describe the two tabs and the tab-bound edit.

A test should cover the following:
- Closing the bar through the framework leaves actionMode null, and a following "edit" message opens it again.
- A tab switch during an edit produces endEdit for the old tab before viewChanged for the new one.
- startEdit, endEdit, reply and requestCancel all carry the tag of the tab where the edit began.
- A saved edit on tab1 is reopened after recreation when tab1 is restored as current, and is not reopened when tab2 is current.

@@ -1,10 +1,12 @@
 /*
- * Hosts the sent sickness-note list as a tab activity whose content is SicknessNoteSentActivity,
- * and coordinates with it through broadcasts on one action string that carry action and
- * action_value extras. The receiver is registered in OnResume and removed in OnPause, so messages
- * are heard only between those two calls. Tab changes, menu choices and action-mode clicks become
- * outgoing broadcasts. Incoming viewMode messages open or close an action mode whose lifecycle
- * reports the edit state back.
+ * Hosts the two sent sickness-note lists, notes sent from the device and notes sent onward, as
+ * tabs whose content is SicknessNoteSentActivity, and coordinates with them through broadcasts on
+ * one action string that carry action and action_value extras. The receiver is registered in
+ * OnResume and removed in OnPause, so messages are heard only between those two calls. Tab changes,
+ * menu choices and action-mode clicks become outgoing broadcasts. Incoming viewMode messages open or
+ * close an action mode whose lifecycle reports the edit state back. An edit belongs to the tab it
+ * started on: the edit messages name that tab in action_value, switching tabs closes the edit, and
+ * an edit still open when the state is saved is reopened on resume if its tab is showing again.
  */
 using System;
 using Android.App;
@@ -69,9 +71,16 @@
 			intent2.PutExtra ("PageIdentifier", Intent.GetStringExtra ("PageIdentifier"));
             intent2.PutExtra("ViewMode", SicknessNoteSentViewModel.SentViewType.FromMEF.ToString());
 
+			// The first tab added is selected, so the device list is shown first. TabChanged is
+			// subscribed afterwards, so building the tabs sends no viewChanged.
+			TabHost.AddTab (TabHost.NewTabSpec ("tab1").SetIndicator (view1).SetContent (intent1));
             TabHost.AddTab (TabHost.NewTabSpec ("tab2").SetIndicator (view2).SetContent (intent2));
 			TabHost.TabChanged += HandleTabChanged;
 			_listener=new ActionBroadcastReceiver (OnActionReceived);
+
+			// An edit that was open when the previous instance saved its state is reopened in OnResume.
+			if (bundle!=null)
+				_pendingEditTabId = bundle.GetString (EditTabStateKey);
 		}
 
 		protected override void OnResume ()
@@ -89,6 +98,15 @@
 				RegisterReceiver (_listener, new IntentFilter ("it.valvivex.cyrilia.sicknessnotesent"), "it.cyrilia.certificati.permission.SICKNESSNOTESENT", null);
 				_listenerRegistered = true;
 			}
+
+			// The selected tab has been restored before OnResume runs, so a saved edit is reopened
+			// only if its own tab is showing again; either way it is reopened at most once.
+			if (_pendingEditTabId!=null)
+			{
+				if (_pendingEditTabId==TabHost.CurrentTabTag)
+					BeginEdit ();
+				_pendingEditTabId = null;
+			}
 		}
 
 		protected override void OnPause ()
@@ -111,6 +129,15 @@
 				UnregisterReceiver (_listener);
 				_listenerRegistered = false;
 			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// An edit in progress is remembered together with its tab, so a recreated instance can
+			// reopen it on the same list.
+			if (_editTabId!=null)
+				outState.PutString (EditTabStateKey, _editTabId);
 		}
 
 		private IMenuItem menu_edit=null;
@@ -128,19 +155,18 @@
 			case "viewMode":
 				var mode=intent.GetStringExtra ("action_value");
 				// An action mode is started only for edit when none is active, and finished only
-				// for view when one is active; other values and repeats are ignored. Starting and
-				// finishing it trigger OnCreateActionMode and OnDestroyActionMode, which broadcast
-				// startEdit and endEdit.
-				if (actionMode==null && mode!=null && mode.Equals("edit", StringComparison.OrdinalIgnoreCase))
+				// for view when one is active; other values and repeats are ignored. BeginEdit and
+				// EndEdit make those checks, and starting and finishing the mode trigger
+				// OnCreateActionMode and OnDestroyActionMode, which broadcast startEdit and endEdit.
+				if (mode!=null && mode.Equals("edit", StringComparison.OrdinalIgnoreCase))
 				{
 					// Attiva nostra
-					actionMode=this.StartActionMode(this);
+					BeginEdit ();
 				}
-				else if (actionMode!=null && mode!=null && mode.Equals("view", StringComparison.OrdinalIgnoreCase))
+				else if (mode!=null && mode.Equals("view", StringComparison.OrdinalIgnoreCase))
 				{
 					//Disattiva
-					actionMode.Finish();
-					actionMode=null;
+					EndEdit ();
 				}
 				break;
 			default:
@@ -150,10 +176,13 @@
 
 		private void HandleTabChanged (object sender, TabHost.TabChangeEventArgs e)
 		{
+			// An edit belongs to the list it started on, so it is closed before the other list is
+			// told it became visible; endEdit, naming the old tab, thus precedes viewChanged.
+			EndEdit ();
 			var intent=new Intent ("it.valvivex.cyrilia.sicknessnotesent");
 			intent.PutExtra ("action", "viewChanged");
-			// For example, switching to the tab added in OnCreate sends viewChanged with
-			// action_value tab2.
+			// For example, switching from the first tab to the second sends viewChanged with
+			// action_value tab2, and switching back sends tab1.
 			intent.PutExtra ("action_value", e.TabId);
 			SendBroadcast (intent);
 		}
@@ -220,6 +249,37 @@
 
 
 		private ActionMode actionMode;
+		/// <summary>
+		/// Tag of the tab whose list the open action mode belongs to, or null when no edit is in
+		/// progress.
+		/// </summary>
+		private string _editTabId=null;
+		/// <summary>
+		/// Tag of the tab of an edit that was open when the state was saved; OnResume reopens it.
+		/// </summary>
+		private string _pendingEditTabId=null;
+		private const string EditTabStateKey="SicknessNoteSentEditTab";
+
+		private void BeginEdit ()
+		{
+			if (actionMode!=null)
+				return;
+			// The tab is recorded before the mode starts, because OnCreateActionMode runs inside
+			// StartActionMode and its startEdit broadcast already names the tab.
+			_editTabId = TabHost.CurrentTabTag;
+			actionMode = this.StartActionMode (this);
+			if (actionMode==null)
+				_editTabId = null;
+		}
+
+		private void EndEdit ()
+		{
+			if (actionMode==null)
+				return;
+			// Finishing calls back into OnDestroyActionMode, which sends endEdit and clears the
+			// edit state.
+			actionMode.Finish ();
+		}
 
 		public bool OnActionItemClicked (ActionMode mode, IMenuItem item)
 		{
@@ -229,6 +289,8 @@
 				intent.PutExtra ("action", "requestCancel");
 			else
 				intent.PutExtra ("action", "reply");
+			// Both items also name, in action_value, the tab whose list is being edited.
+			intent.PutExtra ("action_value", _editTabId);
 			SendBroadcast (intent);
 			return true;
 		}
@@ -237,6 +299,13 @@
 		public bool OnCreateActionMode (ActionMode mode, IMenu menu)
 		{
             this.MenuInflater.Inflate(Resource.Menu.SicknessNoteSentMenu_Edit, menu);
+			if (_editTabId==null)
+				_editTabId = TabHost.CurrentTabTag;
+			// The bar shows the label of the tab being edited, taken from its indicator.
+			var tabView=TabHost.CurrentTabView;
+			var label=tabView!=null ? tabView.FindViewById<TextView>(Resource.Id.TabItemTextView) : null;
+			if (label!=null)
+				mode.Title = label.Text;
 			_editMode = true;
 			SignalEditMode ();
 			return true;
@@ -244,8 +313,13 @@
 
 		public void OnDestroyActionMode (ActionMode mode)
 		{
+			// This runs both when EndEdit finishes the mode and when the user closes it with the
+			// done button or the back key, so the edit state is cleared here in every case, after
+			// endEdit has been sent with the tab it belonged to.
 			_editMode = false;
 			SignalEditMode ();
+			actionMode = null;
+			_editTabId = null;
 		}
 
 		public bool OnPrepareActionMode (ActionMode mode, IMenu menu)
@@ -258,6 +332,8 @@
 		{
 			var intent=new Intent ("it.valvivex.cyrilia.sicknessnotesent");
 			intent.PutExtra ("action", _editMode ? "startEdit" : "endEdit");
+			// action_value names the tab the edit belongs to, so a list on another tab can ignore it.
+			intent.PutExtra ("action_value", _editTabId);
 			SendBroadcast (intent);
 		}
 	}
